The add-menu page makes the administrator guess the display sequence. The box starts empty, so the administrator has to know the highest sequence already in use to put a new item at the end of the menu. If the box is left blank on save, an empty string goes to the provider as DisplaySequence, and the insert probably fails with a type error. The page should propose the next free sequence (one past the current highest, or 1 for an empty menu). A blank box on save should mean "place it last". A typed number must still be honoured exactly.

Today the page does two things on first load. It fills listFile from the HTMLFiles folder and preselects the first entry. It also attaches the client-side `btnModify_OnClick` script to the save button. On save, `btnModify_Click` opens a connection, builds the URL, and adds three positional parameters in the order Title, URL, DisplaySequence. The third is `txtSequence.Text.Trim()`, passed as text and left to the provider to convert. Nothing anywhere in this flow looks at the sequences that already exist in JalriZaMenu.

That gap is the problem. The menu order is driven by DisplaySequence. The usual intent when adding an item is "append it". But the administrator has to check the list page, find the largest number and add one by hand. A blank box is worse. An empty string bound to a numeric column most likely makes the provider reject the insert. The exception propagates out of the `finally`, and the administrator gets an error page instead of the list. The client script may already refuse a blank box, but I can't rely on that, and a sensible default is friendlier than a refusal either way.

I want one small piece of logic, "the next free sequence", used in two places. The first is on first load, where it pre-fills `txtSequence` so the administrator sees and can accept or overwrite the suggested number. The second is on save, where an empty box falls back to the same computation. I put it in a private helper on the page that takes an already open `OleDbConnection`. It runs `Select Max(DisplaySequence) from JalriZaMenu` through `ExecuteScalar`. It returns 1 when the result is null or `DBNull.Value` (an empty table), and otherwise returns `Convert.ToInt32(max) + 1`. Passing the connection in lets the save path reuse the connection it has already opened, rather than opening a second one for a single scalar.

I considered another approach the code itself suggests: do the defaulting only at save time and leave the box empty on load. That fixes the failure but keeps the guessing, because the administrator still doesn't know what number the item will get. I also considered computing the value only on load and trusting it at save time. That breaks if the administrator deliberately clears the box, and it goes stale if another item is added between load and save. Doing both covers the first case, but a suggestion left unchanged in the box can still go stale. Load gives a visible suggestion. Save recomputes at the moment of insert whenever the box is blank, so the stored value is fresh.

In `Page_Load`, the new code sits inside the existing `if (!IsPostBack)` block, after the script attribute is attached. It opens a connection from `ConnString.Trim()`, the same way `btnModify_Click` does, and calls the helper inside a try/finally that closes the connection. Because it only runs on first load, a number the administrator types survives postbacks through view state as before.

In `btnModify_Click`, the parameter order must not change, since OleDb placeholders are positional. The Title and URL parameters stay where they are. I read `txtSequence.Text.Trim()` into a local `sequence` before the try. Inside the try, I fill it from the helper if it is empty, then add it as the third parameter, then execute. Putting the lookup inside the try matters. The existing `finally` then closes the connection if the lookup throws, just as it does if the insert throws. Adding the third parameter inside the try still leaves it last, so the positional order holds. The value stays a string, consistent with the existing note that the sequence is passed as text for the provider to convert. A computed number becomes its decimal string form.

Two comments become false and need mending. The one above the parameters says the three `AddWithValue` calls must stay in order. It should now also say the third one is added inside the try because a blank box needs a lookup first. The one above the try speaks only of the insert throwing, and should cover the lookup as well. The header comment describing the page also gets a clause for the suggestion on load and the fallback on save.

Two examples. Suppose JalriZaMenu holds rows with DisplaySequence 1, 2 and 5. Today a first visit shows an empty sequence box, and saving with it empty sends "" as the third parameter, which most likely fails. With the change, the first visit shows 6. Saving unchanged stores "6". Clearing the box and saving also computes Max = 5 and stores "6". Typing 3 stores "3", exactly as today. Now suppose the table is empty. `ExecuteScalar` on the MAX returns `DBNull.Value`, the helper returns 1, and the box shows 1.

There are edge cases. If DisplaySequence is a Double in the database, `Convert.ToInt32` rounds, which is harmless for whole sequence numbers. If the column were text holding non-numeric values, the conversion would throw. The column is probably numeric, given how the sequence is used for ordering, but that is worth checking against the schema. Duplicates are still possible if two administrators save blank boxes at the same instant. The page never enforced uniqueness, and that isn't in scope here.

What callers notice: a GET of the page now runs one read query, so the first load needs the database as well as the HTMLFiles folder. The existing tests that GET the page and post the cancel button should be unaffected. Cancel is a postback, so the new load code doesn't run, and it still redirects to ListMenus.aspx. The GET will need a working connection string, which the test setup probably already provides for the list pages. New tests should pin down three things. First, the sequence field in the rendered form holds one more than the current maximum. Second, posting with an empty sequence inserts a row whose DisplaySequence is that maximum plus one. Third, posting with an explicit number stores that number unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adds a row to the JalriZaMenu table. On first load it fills a list box with the names of the
- * files in the folder named by the HTMLFiles app setting, and it hooks a client-side script to the
- * save button. On save it builds the URL from either the typed address or the chosen file, inserts
- * the title, URL and display sequence, and returns to ListMenus.aspx.
+ * files in the folder named by the HTMLFiles app setting, hooks a client-side script to the save
+ * button, and proposes the next free display sequence (one past the highest stored, or 1). On save
+ * it builds the URL from either the typed address or the chosen file, falls back to the next free
+ * sequence when the sequence box is blank, inserts the title, URL and display sequence, and
+ * returns to ListMenus.aspx.
  */
 using System;
 using System.IO;
@@ -48,6 +50,19 @@
 				// The browser runs the script function btnModify_OnClick first, and a false return
 				// from it stops the postback that would raise btnModify_Click.
 				btnModify.Attributes.Add("OnClick","return btnModify_OnClick()");
+
+				// Suggest the next free display sequence so that a new item goes to the end of
+				// the menu unless the administrator types another number.
+				OleDbConnection conn = new OleDbConnection(ConnString.Trim());
+				conn.Open();
+				try
+				{
+					txtSequence.Text = GetNextSequence(conn).ToString();
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 
 		}
@@ -89,17 +104,23 @@
 			else
 				url = "HTMLFiles/" + listFile.SelectedItem.Text.Trim();
 			// OleDb placeholders are positional, so the three AddWithValue calls must stay in the
-			// order Title, URL, DisplaySequence. The sequence is passed as text and left to the
+			// order Title, URL, DisplaySequence. The third is added inside the try below because a
+			// blank sequence needs a lookup first. The sequence is passed as text and left to the
 			// provider to convert.
 			cmd.CommandText = "Insert into JalriZaMenu(Title,URL,DisplaySequence) " + 
 				"VALUES (?,?,?)";
 			cmd.Parameters.AddWithValue("?", txtTitle.Text.Trim());
 			cmd.Parameters.AddWithValue("?", url.Trim());
-			cmd.Parameters.AddWithValue("?", txtSequence.Text.Trim());
-			// The finally closes the connection even when the insert throws; in that case the
-			// exception propagates and the redirect below does not run.
+			// A blank sequence box means "put it last": the next number after the highest one
+			// already stored is used instead of handing an empty string to the provider.
+			string sequence = txtSequence.Text.Trim();
+			// The finally closes the connection even when the sequence lookup or the insert
+			// throws; in that case the exception propagates and the redirect below does not run.
 			try
 			{
+				if (sequence.Length==0)
+					sequence = GetNextSequence(conn).ToString();
+				cmd.Parameters.AddWithValue("?", sequence);
 				cmd.ExecuteNonQuery();
 			}
 			finally
@@ -111,6 +132,20 @@
 			
 		}
 
+		/// <summary>
+		/// Returns one more than the highest DisplaySequence in JalriZaMenu, or 1 when the
+		/// table is empty, using the connection the caller has already opened.
+		/// </summary>
+		private int GetNextSequence(OleDbConnection conn)
+		{
+			OleDbCommand cmd = conn.CreateCommand();
+			cmd.CommandText = "Select Max(DisplaySequence) from JalriZaMenu";
+			object max = cmd.ExecuteScalar();
+			if (max == null || max == DBNull.Value)
+				return 1;
+			return Convert.ToInt32(max) + 1;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("ListMenus.aspx");
